Bracket data of this class can report its general bracket type, but it cannot be given one. Code that starts from a general type has to translate it into the narrower kind itself, repeating knowledge that belongs here. Let callers create such bracket data from a general bracket type, switch an existing object to one, and ask beforehand whether a type is supported. A type outside the four connectable kinds must be refused with an argument exception, leaving the object unchanged. Switching must notify listeners as setting the kind does. Existing construction, and the general type reported for every kind, must stay the same.

The general bracket type is computed from the narrower kind by a switch with one case for each of Anypolymer, Crosslink, Graft and Modification, and a default that returns Anypolymer. That is the only translation here, and it runs in one direction. The only writable way in is StandardConnectableBracketType, which takes the narrow enum.

So anyone holding a BracketTypes value has to know which narrow member corresponds to it and write the inverse switch themselves. The editor's bracket converter builds an object with the empty constructor and then assigns the kind as a separate step, and the older XML export switches on the general type, so both vocabularies are in use around this class. Any inverse switch written elsewhere would have to be kept in step with the one here by hand.

The need splits into three operations: build from a general type, switch an existing object to one, and find out whether a type fits at all. The last matters because BracketTypes probably has members beyond the four connectable ones, and a caller choosing between bracket classes should be able to ask without provoking an exception. I add a constructor taking BracketTypes, a SetBracketType method and a static SupportsBracketType.

The obvious shortcut is a second switch for the reverse direction, beside the first. It would work, but a fifth kind would then need two matching additions, and forgetting one would give an object that reports a type it refuses to accept. I prefer one static dictionary from kind to general type, used by both directions. Four entries are small enough that scanning the values for the reverse lookup costs nothing worth caring about, so a second dictionary is not justified.

Giving BracketType a setter is the other tempting route. It is a derived value, though, and the declaration it implements probably offers only a getter, which would pull the base class into this. A writable BracketType could also change how a property grid treats it. A separate method avoids both questions, and its name makes it plain that the call can fail.

The forward direction must give exactly what it gives now. With the kind set to Graft, the switch returns BracketTypes.Graft; the dictionary finds the Graft entry and returns the same value. With a kind whose number matches none of the four, the switch falls to its default and returns Anypolymer; the lookup fails and the getter returns Anypolymer as well. I keep that fallback explicit in the getter, because a plain indexer on the dictionary would throw for such a number.

The reverse direction should not be equally forgiving. If BracketTypes outside the four quietly became Anypolymer, a caller would ask for one bracket and get another with no sign that anything went wrong. So the lookup throws an ArgumentException that names the rejected value and the parameter. In SetBracketType the lookup finishes before the assignment starts, which means a refused type neither alters the stored kind nor raises a notification. In the constructor the exception simply means no object comes into being.

Take switching an object from Crosslink to Modification. Today the caller has to translate BracketTypes.Modification and then assign StandardConnectableBracketTypes.Modification. With the new method, passing BracketTypes.Modification finds that same kind and assigns it through the existing property. Going through the property is deliberate: its setter stores the value and then calls OnObjectDataChanged, so listeners hear about the switch just as they do now. The setter does not compare old and new values, so switching to the type already held also notifies, and I leave that alone.

The constructor is different: it writes the field directly. Nobody can have subscribed to an object still being built, and raising a notification from inside construction would call into base class code for no benefit. The empty constructor stays as it is, so creating an object and then assigning its kind keeps compiling and behaving as before, and an object made that way still starts with the enum's zero value.

One subtle case deserves thought: an object holding an unrecognised number already reports Anypolymer. Calling SetBracketType with BracketTypes.Anypolymer on it stores the real Anypolymer kind in place of that number, even though the reported type does not change. I think that is right, since the caller has explicitly chosen a kind. It also argues against skipping the assignment when the reported type already matches, because that would leave the odd number in place. The summary at the top of the file needs a sentence about choosing by general type, as it currently describes the relationship only as a derivation.

Tests should pin the round trip for all four types: construct from each, then check both the narrow kind and the reported general type. They should check that SupportsBracketType is true for those four and false for a value outside them, and that such a value makes both the constructor and SetBracketType throw ArgumentException. For the refused switch, the test should start from Crosslink and confirm that the kind is still Crosslink and no notification came. A successful switch should raise one notification from this class, and a kind cast from an unknown number should still report Anypolymer.

@@ -3,8 +3,11 @@
  * kinds. That choice is stored after the connectivity handled by the base class, so the stream
  * holds base fields, then connectivity, then this kind. Reading and comparing walk the fields in
  * the same order. Setting the kind raises a change notification, and because BracketType depends
- * on it, a property grid is told to refresh.
+ * on it, a property grid is told to refresh. The kind can also be chosen through its general
+ * BracketType; a general type outside the four is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using bradeto.Lib.Controls.ChemEdit.Storing;
 using bradeto.Lib.Controls.ChemEdit.Utils;
@@ -13,6 +16,19 @@
 {
     public class StandardConnectableBracketData : AbstractConnectableBracketData
     {
+        /// <summary>
+        /// Each connectable kind with its general bracket type. Both directions of the mapping
+        /// use this table, so a new kind has to be entered only here.
+        /// </summary>
+        private static readonly Dictionary<StandardConnectableBracketTypes, BracketTypes> bracketTypeMap =
+            new Dictionary<StandardConnectableBracketTypes, BracketTypes>
+            {
+                {StandardConnectableBracketTypes.Anypolymer, BracketTypes.Anypolymer},
+                {StandardConnectableBracketTypes.Crosslink, BracketTypes.Crosslink},
+                {StandardConnectableBracketTypes.Graft, BracketTypes.Graft},
+                {StandardConnectableBracketTypes.Modification, BracketTypes.Modification}
+            };
+
         private StandardConnectableBracketTypes standardConnectableBracketType;
 
 
@@ -21,6 +37,16 @@
 
         public StandardConnectableBracketData()
         {
+        }
+
+        /// <summary>
+        /// Creates bracket data of the kind that belongs to the given general bracket type.
+        /// Throws an ArgumentException if SupportsBracketType is false for it.
+        /// </summary>
+        public StandardConnectableBracketData(BracketTypes bracketType)
+        {
+            // Set the field directly: nobody can listen for changes during construction.
+            standardConnectableBracketType = GetStandardType(bracketType);
         }
 
 
@@ -32,19 +58,10 @@
         {
             get
             {
-                switch (StandardConnectableBracketType)
-                {
-                    case StandardConnectableBracketTypes.Anypolymer:
-                        return BracketTypes.Anypolymer;
-                    case StandardConnectableBracketTypes.Crosslink:
-                        return BracketTypes.Crosslink;
-                    case StandardConnectableBracketTypes.Graft:
-                        return BracketTypes.Graft;
-                    case StandardConnectableBracketTypes.Modification:
-                        return BracketTypes.Modification;
-                    default:
-                        return BracketTypes.Anypolymer;
-                }
+                BracketTypes bracketType;
+                if (bracketTypeMap.TryGetValue(StandardConnectableBracketType, out bracketType))
+                    return bracketType;
+                return BracketTypes.Anypolymer;
             }
         }
 
@@ -67,6 +84,34 @@
                 standardConnectableBracketType = value;
                 OnObjectDataChanged(new ObjectDataChangedEventArgs(this));
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the general bracket type is one of the four connectable kinds.
+        /// </summary>
+        public static bool SupportsBracketType(BracketTypes bracketType)
+        {
+            return bracketTypeMap.ContainsValue(bracketType);
+        }
+
+        /// <summary>
+        /// Switches to the kind that belongs to the given general bracket type and raises the
+        /// change notification. An unsupported type throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetBracketType(BracketTypes bracketType)
+        {
+            StandardConnectableBracketType = GetStandardType(bracketType);
+        }
+
+        private static StandardConnectableBracketTypes GetStandardType(BracketTypes bracketType)
+        {
+            foreach (KeyValuePair<StandardConnectableBracketTypes, BracketTypes> entry in bracketTypeMap)
+            {
+                if (entry.Value == bracketType)
+                    return entry.Key;
+            }
+            throw new ArgumentException("Not a standard connectable bracket type: " + bracketType, "bracketType");
         }
 
 
